Dragging an item across a row of tabs or down a tree makes everything under the cursor react at once: each tab with FocusTabOnDrag is selected and each node with ExpandTreeItemOnDrag opens, even when the user is only passing over it. The tree grows under the cursor and the drop target moves away. Let XAML authors set a wait in milliseconds on the TabItem or TreeViewItem, through an attached property called DragHoverDelay, so the item reacts only once the drag has stayed on it that long. Negative values should be refused. Items without the setting must react immediately, as today.

The two handlers that react to a drag passing over something are very direct. The tab handler sets IsSelected to true as soon as it runs, and the tree handler sets IsExpanded to true as soon as it runs. Both are wired to DragEnter as well as DragOver, so the very first event on arrival is enough to trigger them. Nothing in between asks how long the cursor has been there.

That is fine when the user goes straight to the intended tab or node, but it is awkward on the way to somewhere else. In a tree, every collapsed node the cursor crosses opens, and each opening pushes the nodes below it further down, so the thing the user is aiming at moves. With tabs, the visible content switches several times before the cursor reaches the right header. What is missing is a way to tell "passing over" from "resting on".

I want this to be an option and not a new fixed pause. Someone using the behaviour today gets an immediate reaction, and changing that for everybody would be a surprise. An attached property suits the class, since every other setting here is one, and it can sit next to FocusTabOnDrag or ExpandTreeItemOnDrag in the same item style. I make it an int in milliseconds with a default of 0, because a plain number is the easiest thing to write in XAML.

One property can serve both cases. The question is identical for a tab and a tree node, namely whether the drag has been over this element long enough, and only the action afterwards differs. Two separate delay properties would repeat the same accessors and the same check for no gain. So the handlers keep their own action and share one small helper that answers the question.

For measuring the time, the obvious candidate is a DispatcherTimer started on entry. I decide against it. A timer can fire after the drop has happened or after the cursor has gone, so it needs a DragLeave subscription and careful stopping in every way a drag can end. The existing wiring already gives me a simpler route: DragOver is subscribed along with DragEnter, and WPF keeps raising it while the drag stays over an element. A Stopwatch that is read on each of those events is enough, and when the events stop, nothing can happen late.

The helper therefore keeps two pieces of static state, the element being hovered and the stopwatch. It restarts the stopwatch when the event is DragEnter or when the element differs from the remembered one, then compares the elapsed milliseconds with the delay set on the element. Static state is in keeping with the shared drag flags that EndDragging already resets, since only one drag can be under way at a time.

Restarting on DragEnter is what makes a second visit behave. If I compared only the element, a user who brushed a node, wandered over empty space and came back would find the old stopwatch still running, and the node would open at once. Since returning raises DragEnter again, the wait begins afresh, and I need no DragLeave handler. The price is that DragEnter bubbles, so moving from an icon to the text within one header also restarts the wait. I accept that, because the point is for the cursor to settle, and I say so in the property's documentation.

Bubbling raises a second concern with nested tree nodes. An event over a child node also reaches its parent node, so if both carry the behaviour the helper would see child, parent, child, parent, restart each time and never reach the delay. The way out is to ask only when there is something to do. A visible child means the parent is already expanded, so checking IsExpanded first means the parent never touches the stopwatch. I apply the same check to IsSelected for tabs, where an already selected tab has no reason to disturb the measurement either.

Take a TabItem with a delay of 400 that is not selected, with the drag arriving at 0 ms and further DragOver events at 150, 390 and 410 ms. Under the present lines the tab is selected at 0 ms. With the new ones, arrival restarts the stopwatch and 0 is less than 400, so nothing happens; 150 and 390 also fall short; at 410 the comparison holds and the tab is selected. If the cursor moves on at 200 ms, the tab is never selected at all.

Now the same tab with nothing set. The delay reads as 0, the stopwatch is restarted on DragEnter, and an elapsed time of at least 0 is always true, so IsSelected becomes true on that first event just as now. The tree handler goes the same way. The only difference without the setting is that the handlers no longer assign true to a property that is already true, which changes no state.

The drop effect in the tab handler has to stay outside the new condition. While the wait is running the tab header is still not a place to drop on, so e.Effects must be None on every event and not only on the one that selects the tab. I make only the selection conditional and leave what follows it where it is.

A negative delay has no meaning. The comparison would treat it as immediate, which hides a typing mistake, so I give the property a validation callback that accepts only zero and above, and WPF then rejects the value when it is set. The other limit worth writing down is that the value is read from the TabItem or TreeViewItem that receives the event. Setting it on an element inside the item's template has no effect, and the summary says which elements it belongs on.

EndDragging is the natural place to forget the hover state, alongside the flags it already clears. Correctness does not depend on it, because the next DragEnter restarts the stopwatch anyway, but without it the static field would keep a reference to the last tab or node after the drag is over, even if that item has since been removed. The two comments that explain why DragOver is wired also need extending, because that subscription now carries the wait as well.

A test should pin down the default first: with no delay, one DragEnter selects the tab or expands the node. With a delay, DragEnter alone must do neither, and a DragOver after the delay has passed must do it. I would also cover leaving and re-entering the same node before the delay is up, which must start the wait again, a collapsed child inside an expanded parent with the delay on both, which must still open, and a value of -1, which must be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +39,15 @@
         /// reference, and AdornerCleanup removes whichever one is current.
         /// </summary>
         static DraglineAdorner _adorner;
+
+        // Drag hover stuff
+        /// <summary>
+        /// The tab or tree item whose DragHoverDelay is currently running, and the time since the
+        /// drag arrived on it.
+        /// </summary>
+        static DependencyObject _hoverElement;
+        static readonly Stopwatch _hoverStopwatch = new Stopwatch();
+
         #region Property : DropTargetHandler
         /// <summary>
         /// Get the defined drop target handler for the current drop control
@@ -236,7 +246,8 @@
                             tabItem.AllowDrop = true;
                             tabItem.DragEnter += TabDragEnterEventHandler;
                             // DragOver is wired too because DragEnter fires once on entry;
-                            // hovering keeps reselecting the tab for the rest of the drag.
+                            // hovering keeps reselecting the tab for the rest of the drag, and
+                            // lets a DragHoverDelay run out while the cursor rests on the tab.
                             tabItem.DragOver += TabDragEnterEventHandler;
                         }
                         else
@@ -313,7 +324,7 @@
                                 treeItem.DragEnter += TreeItemDragEnterEventHandler;
                                 // Wired on DragOver as well as DragEnter so a node stays expanded
                                 // while the cursor hovers, even if something collapsed it after
-                                // entry.
+                                // entry. A DragHoverDelay also runs out during DragOver.
                                 treeItem.DragOver += TreeItemDragEnterEventHandler;
                             }
                             else
@@ -324,6 +335,44 @@
                             }
                         }
                     )));
+        #endregion
+
+        #region Property : DragHoverDelay
+        /// <summary>
+        /// Gets the time an item must be dragged over the element before FocusTabOnDrag or
+        /// ExpandTreeItemOnDrag reacts
+        /// </summary>
+        /// <param name="element">The TabItem or TreeViewItem to get the value from</param>
+        /// <returns>The delay in milliseconds; zero means that the element reacts at once</returns>
+        public static int GetDragHoverDelay(DependencyObject element)
+        {
+            return (int)element.GetValue(DragHoverDelayProperty);
+        }
+
+        /// <summary>
+        /// Sets the time an item must be dragged over the element before FocusTabOnDrag or
+        /// ExpandTreeItemOnDrag reacts
+        /// </summary>
+        /// <param name="element">The TabItem or TreeViewItem to set the value on</param>
+        /// <param name="dragHoverDelay">The delay in milliseconds; it cannot be negative</param>
+        public static void SetDragHoverDelay(DependencyObject element, int dragHoverDelay)
+        {
+            element.SetValue(DragHoverDelayProperty, dragHoverDelay);
+        }
+
+        /// <summary>
+        /// Dependency property that delays the reaction of a TabItem or TreeViewItem to a drag.
+        /// It is read from the TabItem or TreeViewItem itself, not from elements in its template.
+        /// The wait starts again whenever the drag enters the item or another element inside it.
+        /// </summary>
+        public static readonly DependencyProperty DragHoverDelayProperty =
+            DependencyProperty.RegisterAttached("DragHoverDelay",
+                typeof(int), typeof(DragDropBehavior), new FrameworkPropertyMetadata(0),
+                new ValidateValueCallback(
+                    delegate(object value)
+                    {
+                        return (int)value >= 0;
+                    }));
         #endregion
 
         #region Property : DropAtBottom
@@ -567,7 +616,10 @@
 
             // Selecting the tab while hovering lets the user drag an item onto content that was
             // hidden behind another tab.
-            tabItem.IsSelected = true;
+            if (!tabItem.IsSelected && HasHoverDelayElapsed(tabItem, e))
+            {
+                tabItem.IsSelected = true;
+            }
             // prevents the event from bubbling to the TabControl
 
             e.Effects = DragDropEffects.None;
@@ -586,7 +638,12 @@
         {
             TreeViewItem treeItem = sender as TreeViewItem;
 
-            treeItem.IsExpanded = true;
+            // The event bubbles from a child node to its parents. Those are expanded already, and
+            // skipping them here keeps them from restarting the delay of the child.
+            if (!treeItem.IsExpanded && HasHoverDelayElapsed(treeItem, e))
+            {
+                treeItem.IsExpanded = true;
+            }
         }
 
         #endregion
@@ -654,7 +711,27 @@
         {
             _isDragging = false;
             _canDrag = false;
+            _hoverElement = null;
+            _hoverStopwatch.Reset();
             AdornerCleanup();
+        }
+
+        /// <summary>
+        /// Determines whether the drag has stayed over the element for its DragHoverDelay
+        /// </summary>
+        /// <param name="element">The TabItem or TreeViewItem under the cursor</param>
+        /// <param name="e">The DragEventArgs of the DragEnter or DragOver event</param>
+        /// <returns>True once the delay has passed; always true when the delay is zero</returns>
+        static bool HasHoverDelayElapsed(DependencyObject element, DragEventArgs e)
+        {
+            // DragEnter marks a new arrival, so coming back to the same element waits again.
+            if (e.RoutedEvent == DragDrop.DragEnterEvent || !object.ReferenceEquals(_hoverElement, element))
+            {
+                _hoverElement = element;
+                _hoverStopwatch.Restart();
+            }
+
+            return _hoverStopwatch.ElapsedMilliseconds >= GetDragHoverDelay(element);
         }
 
         /// <summary>
